The ToString that AutoToStringAttribute generates cannot cope with objects that refer to each other. If a parent exposes its child and the child exposes its parent, or an object exposes itself, building the text goes round the loop until the stack runs out and the process dies. A diagnostic string should never do that. Such objects should give a finite text, where an instance met again inside its own text appears as TypeName(...). An object that merely appears in several places must still be written in full each time, and text for objects without loops must not change.

The generated ToString walks the properties of Instance, reads each value, passes it to _toStringConverter.Handle and joins the results into TypeName(A = x, B = y). Nothing in that method knows whether the same Instance is already being written further up the call stack. When a property value is itself an object with a generated ToString, the converter chain most likely ends up calling that ToString, and the whole process starts again one level down.

For a tree that is fine, because it ends at the leaves. For a loop it never ends. Take a Node with Name "a" whose Next is itself. Under the present lines the text starts as Node(Name = a, Next = and then needs the text of the same node, which needs the text of the same node, and so on. No text is ever returned. The stack overflows, and .NET does not let ordinary code catch that, so the process goes down. GetValueSafe is no help, since it wraps only the reading of the property, while the recursion happens in Handle, after the value has been read.

Parent and child references in both directions are common in domain models, and ToString is typically called from diagnostics or a debugger, where a crash is the worst possible answer. So I want the method to notice that it has come back to an instance it is still writing, and to close the loop with a short form. I choose TypeName(...), because it keeps the existing TypeName(...) shape and still says which type was met.

The bookkeeping has to be shared between aspect instances, because parent and child each have their own. A plain instance flag on the aspect would catch a loop when it returns to the same aspect object, but it would also be seen by another thread that calls ToString on the same object at that moment, and that thread would wrongly get the short form. I therefore keep a list of the instances in progress in a [ThreadStatic] field. Two threads writing the same object each have their own list and both get the full text. Being static, the field also stays out of the state of the serializable aspect.

A [ThreadStatic] field with an initializer is a known trap: the initializer runs on one thread only and every other thread sees null. So the field has none, and GetInstancesInProgress creates the list the first time a thread needs it.

The comparison has to be by reference. Contains on the list would use Equals, and a type with value equality may well hold a different but equal object in one of its properties. That is not a loop, and it must still be written in full, so I test with ReferenceEquals. The scan is linear, but the list is only as long as the current nesting depth, which is short for anything a person would want to read, so a hash set with its own reference comparer would be more machinery than this needs.

An instance belongs in the list only while its text is being built. I add it before the properties are read and take it off in a finally block, so an exception that escapes from a converter does not leave a stale entry that would shorten later texts on that thread. Calls nest strictly, so the entry to remove is always the last one. The property query is lazy, so the joining must sit inside the try; otherwise the values would be read after the entry had gone.

Removing the entry on the way out is also what separates a loop from sharing. If Pair has Left and Right pointing to the same Item with Id 7, the text today is Pair(Left = Item(Id = 7), Right = Item(Id = 7)), assuming the converter uses the value's own ToString. It stays exactly that, because Item has left the list before Right is reached. With the new lines the self-referring Node gives Node(Name = a, Next = Node(...)). A Parent and Child that point at each other give Parent(Child = Child(Parent = Parent(...))), and asking the child instead gives Child(Parent = Parent(Child = Child(...))).

Some behaviour deliberately stays put. A test creates the attribute directly, sets Instance to a new Sample and calls ToString; the list is empty at that point, so it takes the full path and gets the same text as now. A null Instance still ends in a NullReferenceException from GetType. A very long chain without a loop can still go deep; limiting depth would alter texts that work today, so I leave it alone. Loops through a collection should be covered too, provided the enumerable converter calls ToString on the elements, which still has to be checked.

Tests should pin down the self-reference, the two-object loop from both ends, the shared but non-looping object written twice in full, and an equal but distinct nested object written in full. It is also worth calling ToString twice in a row on the looping node and expecting the same text, which proves that the list is emptied after each call.

@@ -3,6 +3,9 @@
  * instance properties, sorted by name, in the form TypeName(A = x, B = y). Each value is read by
  * reflection. A null value becomes "<null>", and a getter that throws contributes its exception
  * text. The value then passes through the converter chain before it is formatted.
+ * An instance that is reached again while its own text is still being built, as happens when
+ * objects refer to each other, is written as TypeName(...), so the text is always finite for
+ * such loops.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Generates overriden ToString() method with string that contains names and values
-    /// of all public properties of a type.
+    /// of all public properties of a type. Objects that refer back to each other are supported:
+    /// the repeated instance is shown without its properties.
     /// </summary>
     [Serializable]
     public class AutoToStringAttribute : InstanceLevelAspect
@@ -29,17 +33,36 @@
         /// <summary>
         /// With OverrideAction Ignore, the member is not introduced when the target type already
         /// defines ToString, so the type's own ToString is kept.
+        /// The call can be reentered through property values. An instance counts as repeated only
+        /// while its own text is being built, so an object shared by several properties is written
+        /// in full each time.
         /// </summary>
         [IntroduceMember(IsVirtual = true, OverrideAction = MemberOverrideAction.Ignore, Visibility = Visibility.Public)]
         public override string ToString()
         {
-            var propertiesRepresentation =
-                from property in GetProperties(Instance)
-                select String.Format("{0} = {1}", property.Name, _toStringConverter.Handle(GetValueSafe(property)));
+            var instancesInProgress = GetInstancesInProgress();
 
-            var joinedPropertiesToStringRepresentation = propertiesRepresentation.JoinToString(", ");
+            if (instancesInProgress.Any(other => ReferenceEquals(other, Instance)))
+            {
+                return String.Format("{0}({1})", GetTypeName(Instance), RepeatedInstanceMark);
+            }
 
-            return String.Format("{0}({1})", GetTypeName(Instance), joinedPropertiesToStringRepresentation);
+            instancesInProgress.Add(Instance);
+            try
+            {
+                var propertiesRepresentation =
+                    from property in GetProperties(Instance)
+                    select String.Format("{0} = {1}", property.Name, _toStringConverter.Handle(GetValueSafe(property)));
+
+                // The query is lazy, so it has to be consumed before the instance leaves the list.
+                var joinedPropertiesToStringRepresentation = propertiesRepresentation.JoinToString(", ");
+
+                return String.Format("{0}({1})", GetTypeName(Instance), joinedPropertiesToStringRepresentation);
+            }
+            finally
+            {
+                instancesInProgress.RemoveAt(instancesInProgress.Count - 1);
+            }
         }
 
         #endregion
@@ -54,6 +77,18 @@
             new EnumerableToStringConverter(),
             new TrivialObjectToStringConverter());
 
+        /// <summary>
+        /// Written in place of the properties of an instance that is reached inside its own text.
+        /// </summary>
+        private const string RepeatedInstanceMark = "...";
+
+        /// <summary>
+        /// Instances whose text is being built on the current thread, outermost first. There is no
+        /// initializer, because it would run on one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<object> _instancesInProgress;
+
         private object GetValueSafe(PropertyInfo property)
         {
             return ExceptionHandling.CriticalExceptionSafeHandle(
@@ -64,6 +99,11 @@
         private static string GetTypeName(object instance)
         {
             return instance.GetType().Name;
+        }
+
+        private static List<object> GetInstancesInProgress()
+        {
+            return _instancesInProgress ?? (_instancesInProgress = new List<object>());
         }
 
         static IEnumerable<PropertyInfo> GetProperties(object instance)
